Clearing a reservation for an inventory document only sets its history quantity to 0, and the row stays in the table. The two methods that read reservations back by document, one returning history details and one returning the matching reservation rows, still hand back those cleared entries, and the second gives the caller no sign that the entry was cleared. Callers should be able to ask either method for only the entries that still hold a quantity. Existing calls must keep getting exactly what they get today, cleared entries included, and the comments should make the behaviour clear.

UpdateHistoryAboutReservation has a default qty of 0m, and its comment says that this default clears the history rows. Clearing here means overwriting QtyReservation, so the row itself survives with the same InventoryDocumentId. Both readers, GetInfoAboutResrvationFromProduction and GetIdsRzResrvationFromProduction, select history purely by InventoryDocumentId. A document whose reservation has been released therefore looks, as far as row selection goes, just like one whose reservation is still in force.

For GetInfoAboutResrvationFromProduction a careful caller can work around this, because the history quantity probably ends up in the returned Qty and can be compared with 0. GetIdsRzResrvationFromProduction offers no such way out. Its query returns id, idpozrz and iloscrz from hm.RZ and uses the history table only inside the in (...) subquery. The quantity it returns is the one on the reservation row, not QtyReservation, so a cleared history entry still pulls in a reservation and nothing in the result reveals it. That rules out filtering in the reading loops: it could work for one method and not for the other. The condition belongs in the SQL, where both queries can reach the history column.

I want this as an optional argument, skipCleared, defaulting to false, in the same manner as the optional qty on the update method. Making the filter unconditional would be shorter, but DocumentService already reads the history for an income correction and also updates the history for the same position id. A correction may well need to see a row standing at 0 in order to raise it again, and that would have to be checked before the default could change. Deleting rows instead of zeroing them is another possibility, but it alters what is kept in the table and loses the record that a reservation once existed, which is far more than a reader needs.

The two queries need the same rule with a slightly different column name. In the joined query the history table has the alias oh, so I qualify the column as oh.QtyReservation to avoid depending on whether any of the joined hm tables has a column of that name. In the subquery there is only one table and no alias, so the plain name is right. A small private helper, ClearedRowsFilter, takes the flag and the column name and returns either an empty string or the extra condition. This keeps the meaning of "cleared" in one place.

Take document 70 with two history rows: sales order line 501 with QtyReservation 0 and line 502 with 4. Today the first query ends in where InventoryDocumentId=70 and selects both rows, and the second query looks up hm.RZ for both 501 and 502. With skipCleared set to true the first ends in where InventoryDocumentId=70 and oh.QtyReservation<>0, leaving only line 502, and the subquery of the second yields only 502. With the argument omitted the helper returns an empty string, so the SQL text is character for character what is sent now.

A few cases deserve thought. If one sales order line has several history rows for the same document, one at 0 and another not, the second method still returns its reservation, because in (...) needs only one remaining match; that is the right answer. If every row is cleared, both methods give an empty list. A NULL quantity does not satisfy <>0, so it is left out when the flag is set, which is sensible since such a row holds nothing. A negative quantity, should one ever be stored, is kept, because only 0 means cleared.

Nothing else about the readers has to move. The joins in the first query can still repeat a history row for several deliveries, and the flag does not touch that. Existing source calls compile as they are because the new parameter comes last and has a default, though assemblies built against the old signatures need rebuilding together with this one. The comments on both readers should state the default, and the one on the update method should say that clearing leaves the rows in place.

A test against a database should seed the two-line document above and pin three things for each reader: both lines come back without the argument, both come back with false, and only line 502 comes back with true. Clearing the whole document through UpdateHistoryAboutReservation and then reading with true should give an empty list.

@@ -311,9 +311,24 @@
         }
 
         /// <summary>
-        /// The left joins can return nulls, which are read as 0.
-        /// </summary>
-        public static List<ResrvationInfoFromProduction> GetInfoAboutResrvationFromProduction(SqlConnection sqlConnection,int idMz)
+        /// Returns the extra condition that leaves out history rows whose reserved quantity is 0,
+        /// e.g. " and oh.QtyReservation&lt;&gt;0", or an empty string when skipCleared is false.
+        /// The result is meant to follow an existing where condition; column is the quantity column
+        /// as the query names it, with its table alias if there is one.
+        /// </summary>
+        private static string ClearedRowsFilter(bool skipCleared, string column)
+        {
+            if (!skipCleared)
+                return "";
+            // A NULL quantity does not satisfy the comparison, so such a row is left out as well.
+            return string.Format(" and {0}<>0", column);
+        }
+
+        /// <summary>
+        /// The left joins can return nulls, which are read as 0. History rows cleared to a quantity
+        /// of 0 are returned as well, unless skipCleared is true.
+        /// </summary>
+        public static List<ResrvationInfoFromProduction> GetInfoAboutResrvationFromProduction(SqlConnection sqlConnection,int idMz, bool skipCleared = false)
         {
             // Created before the try, so an error returns the rows read so far instead of null.
             List<ResrvationInfoFromProduction> reservations = new List<ResrvationInfoFromProduction>();
@@ -328,7 +343,8 @@
                                                   left join hm.mz on mz.id=oh.InventoryDocumentId
                                                   left join hm.pw on pw.iddkmg=mz.super
                                                   left join hm.rz on rz.bazadokrz=45 and rz.bazapozrz = 30 and rz.idpozrz=oh.SalesOrderLineID
-                                                  where InventoryDocumentId={0}",idMz);
+                                                  where InventoryDocumentId={0}{1}",
+                                                  idMz, ClearedRowsFilter(skipCleared, "oh.QtyReservation"));
                     using (SqlCommand sqlCommand = new SqlCommand(sql, conn))
                     {
                         using (var rd = sqlCommand.ExecuteReader())
@@ -359,8 +375,10 @@
         /// Returns the hm.RZ rows with bazadokrz 45 and bazapozrz 30 whose idpozrz is a sales order
         /// line recorded in the history table for document idMz. iloscrz is read as double and
         /// converted to decimal. An error returns the rows read so far.
-        /// </summary>
-        public static List<ReservationSalesOrder> GetIdsRzResrvationFromProduction(SqlConnection sqlConnection, int idMz)
+        /// With skipCleared true, a sales order line counts only if at least one of its history rows
+        /// for the document still has a quantity other than 0. By default cleared rows count too.
+        /// </summary>
+        public static List<ReservationSalesOrder> GetIdsRzResrvationFromProduction(SqlConnection sqlConnection, int idMz, bool skipCleared = false)
         {
             List<ReservationSalesOrder> reservations = new List<ReservationSalesOrder>();
             try
@@ -368,7 +386,10 @@
                 using (SqlConnection conn = new SqlConnection(SqlConnectionToConnectionString(sqlConnection)))
                 {
                     conn.Open();
-                    string sql = string.Format(@"select id,idpozrz,iloscrz from hm.RZ where bazadokrz=45 and bazapozrz = 30 and idpozrz in (select SalesOrderLineID  from mf.ProductionHistorySalesOrderReservation where InventoryDocumentId={0})",idMz);
+                    // The filter goes inside the subquery, because iloscrz is the quantity of the
+                    // hm.RZ row and does not show whether the history row was cleared.
+                    string sql = string.Format(@"select id,idpozrz,iloscrz from hm.RZ where bazadokrz=45 and bazapozrz = 30 and idpozrz in (select SalesOrderLineID  from mf.ProductionHistorySalesOrderReservation where InventoryDocumentId={0}{1})",
+                                                  idMz, ClearedRowsFilter(skipCleared, "QtyReservation"));
                     using (SqlCommand sqlCommand = new SqlCommand(sql, conn))
                     {
                         using (var rd = sqlCommand.ExecuteReader())
@@ -392,6 +413,8 @@
         /// <summary>
         /// Overwrites QtyReservation on every history row for this inventory document, whatever the
         /// sales order line. The default qty of 0 clears them. Returns false when the update fails.
+        /// Cleared rows stay in the table; GetInfoAboutResrvationFromProduction and
+        /// GetIdsRzResrvationFromProduction leave them out only when called with skipCleared true.
         /// </summary>
         public static bool UpdateHistoryAboutReservation(SqlConnection sqlConnection,int mzId, decimal qty = 0m)
         {
